The colour boxes in the settings window give no feedback until a value is committed. The swatch next to a box keeps showing the old colour while the user types, so they only find out what "#FF3B30" or "Teal" looks like after pressing Enter or leaving the box. There is also no way to back out of a half-typed value. Escape does nothing, and leaving the box then produces the "not a color" message. The swatch should follow readable text as it is typed, without changing the saved colour. Escape should put back the stored colour.

Today a colour box has two ways in: OnColorKeyDown reacts only to Key.Enter, and OnColorLostFocus commits whenever the box loses focus. Both go through CommitColor. That method returns early when the text equals the stored value. Otherwise it calls state.SetCustomColor, and on FormatException or InvalidOperationException it calls ShowColor with the old value and opens the "That is not a color" message. The swatch is painted only inside ShowColor. That runs from the constructor, after a successful commit, and after a rollback. While the user types, the swatch stays on whatever was last stored.

The result is a blind edit. A user who wants to try a shade has to commit it to see it. Committing writes straight into the shared ZoominatorState, because this window has no Save step, so every trial goes live. A user who starts typing and changes their mind has no undo key. Escape falls through OnColorKeyDown untouched. When focus later leaves, CommitColor either stores whatever half-typed text happens to parse or shows the error dialog for text that does not.

I want two small behaviours that belong only to this window's colour boxes. The first is a live preview: as the text changes, the swatch shows the colour the text names, if it names one, and the state is left alone. The second is Escape as a cancel key: it puts the stored colour back into the box and the swatch and marks the key handled.

For the preview I attach a TextChanged handler to each of the four boxes in code, in the constructor, right after the loop that calls ShowColor for the starting values. This follows the same pattern the constructor already uses for LaserFadeSlider.ValueChanged: attaching after the starting values are set keeps the setup from feeding back into itself. Wiring it in XAML would also work, and then it would fire while the constructor fills the boxes, after colorBoxes exists, so Array.IndexOf would succeed.

The handler finds its index with Array.IndexOf, as CommitColor does, and tries to read the box text as a colour. If that works, the swatch gets a new SolidColorBrush of it. If the text is not yet a colour, the swatch shows the stored colour in state.CustomColors at that index. That is what a commit would keep, so it is the most honest thing to display. If even the stored value cannot be read, which the constructor comment rules out, the swatch is left as it is rather than throwing.

Reading the text needs a variant of the parse in ShowColor that does not throw. ShowColor casts ColorConverter.ConvertFromString to Color and lets it throw, and the constructor's comment depends on that. I leave ShowColor as it is and add a static TryParseColor next to it that wraps the same call. It uses an "is Color" pattern so that a null result counts as a failure instead of becoming a cast error.

For the catch I considered reusing CommitColor's filter of FormatException or InvalidOperationException. I decided against it. That filter fits a finished value. A preview sees every intermediate string on the way to a finished one, and some prefixes could take less common paths through the converter's parser. A crash on one keystroke would be far worse than a swatch that stays put. The preview decides nothing and the commit still does the real check, so a catch of any Exception that simply means "not a colour yet" is the safer choice here. I will leave a comment there saying so, so it does not look like carelessness next to the narrow filter in CommitColor.

Setting Text inside ShowColor now also raises TextChanged once the handler is attached, so the swatch is painted twice for the same value after a commit or a rollback. That is harmless. ShowColor still has to paint the swatch itself, because in the constructor the handler is not attached yet and the starting swatches would otherwise stay blank. I will note this in ShowColor's comment so nobody removes the second paint as redundant.

For Escape I add a branch to OnColorKeyDown. It calls ShowColor with state.CustomColors at the box's index, moves the caret to the end of the restored text, and sets e.Handled. Because the box text then equals the stored value, the lost-focus commit that may follow returns early in CommitColor, the same way it does after an Enter commit. I will extend CommitColor's summary to mention Escape next to Enter, because otherwise that comment only explains half of why the early return matters. Marking Escape handled also keeps it from travelling further up the window, where it would probably be taken as a request to close.

Two examples show the difference. Suppose the stored colour is "Red" and the user types "Bluu", then clicks elsewhere. Today the swatch stays red while they type, and on lost focus CommitColor catches the FormatException, puts "Red" back and shows the message. With the change the swatch also stays red while typing, since "Bluu" does not parse and the fallback is the stored "Red". If they press Escape instead of clicking away, the box returns to "Red" without a message and the state is never touched. Now suppose they type "#FF3B30" one character at a time. Today nothing visible happens until Enter. With the change, "#", "#F" and "#FF" leave the swatch on the stored colour. "#FF3" is a valid short hex form and probably shows as #FFFF33, a light yellow. It then moves through further readable and unreadable prefixes until "#FF3B30" paints the intended red-orange. The intermediate flashes are a small price, and they are honest: each one is what the text would commit to at that moment.

Some edge cases. An empty box cannot be read, so the swatch shows the stored colour. Whitespace around a valid name probably still parses, because the converter trims, so the preview and the commit agree. The preview never calls SetCustomColor, so nothing reaches the state until Enter or lost focus, just as before. The rollback path in CommitColor is unchanged, and its note that the old colour goes back before the message opens still holds. The shortcut boxes, the slider, the checkboxes and the registry code are untouched.

The file header describes the colour boxes as committing on Enter or on losing focus and rolling back with a message. I will extend that sentence to cover the live preview and the Escape revert, so the top of the file stays accurate.

A test should check that typing readable text into a colour box changes the swatch brush but leaves state.CustomColors at that index unchanged. It should check that unreadable text keeps the swatch on the stored colour. It should check that Escape restores both the box text and the swatch and leaves the key handled. It should check that a later loss of focus after Escape shows no message. And it should check that the constructor still paints all four swatches before any typing happens.

@@ -2,8 +2,10 @@
  * Edits the shared ZoominatorState directly: each control writes its change into the state as soon
  * as it happens, and there is no separate Save step. Shortcut boxes treat every key press as a new
  * combination and check it with the shortcuts dialog's rules. While a shortcut box has focus, a
- * static flag tells listeners to pause the global hotkeys. Colour boxes commit on Enter or on
- * losing focus, and roll back with a message when the text is not a colour. The startup checkbox
+ * static flag tells listeners to pause the global hotkeys. Colour boxes preview each readable
+ * colour in their swatch while typing, without touching the state. They commit on Enter or on
+ * losing focus, go back to the stored colour on Escape, and roll back with a message when the
+ * text is not a colour. The startup checkbox
  * also writes its choice to the current user's Run registry key, and its initial tick is read from
  * both the state and that key.
  */
@@ -64,6 +66,13 @@
         for (var index = 0; index < colorBoxes.Length; index++)
         {
             ShowColor(index, customColors[index]);
+        }
+
+        // Attached only now, so filling the boxes above does not raise the preview before
+        // colorBoxes and colorSwatches are complete.
+        foreach (var box in colorBoxes)
+        {
+            box.TextChanged += OnColorTextChanged;
         }
 
         LaserFadeSlider.Value = state.LaserFadeDelaySeconds;
@@ -148,6 +157,16 @@
             CommitColor((TextBox)sender);
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape)
+        {
+            // Escape drops what was typed and shows the stored colour again. The text then matches
+            // the state, so the lost-focus commit that may follow finds nothing to do.
+            var box = (TextBox)sender;
+            var index = Array.IndexOf(colorBoxes, box);
+            ShowColor(index, state.CustomColors[index]);
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
     }
 
     private void OnColorLostFocus(object sender, RoutedEventArgs e)
@@ -156,8 +175,22 @@
     }
 
     /// <summary>
+    /// Paints the swatch as the user types, without changing the state. Text that is not a colour
+    /// yet shows the stored colour, because that is what a commit would keep.
+    /// </summary>
+    private void OnColorTextChanged(object sender, TextChangedEventArgs e)
+    {
+        var index = Array.IndexOf(colorBoxes, (TextBox)sender);
+        if (TryParseColor(colorBoxes[index].Text, out var color)
+            || TryParseColor(state.CustomColors[index], out color))
+        {
+            colorSwatches[index].Background = new SolidColorBrush(color);
+        }
+    }
+
+    /// <summary>
     /// Unchanged text returns early. This keeps the lost-focus commit that follows an Enter commit
-    /// from doing anything.
+    /// or an Escape revert from doing anything.
     /// </summary>
     private void CommitColor(TextBox box)
     {
@@ -196,7 +229,32 @@
     {
         colorBoxes[index].Text = color;
         // ColorConverter accepts named colours and # codes and throws on text it cannot read.
+        // Setting Text also raises the preview once it is attached, but the swatch is still painted
+        // here because the constructor calls this before the preview handler exists.
         colorSwatches[index].Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+    }
+
+    /// <summary>
+    /// Unlike ShowColor, this never throws, so the preview can call it on every keystroke.
+    /// </summary>
+    private static bool TryParseColor(string text, out Color color)
+    {
+        try
+        {
+            if (ColorConverter.ConvertFromString(text) is Color parsed)
+            {
+                color = parsed;
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // Half-typed text can fail in more ways than the two that CommitColor catches. The
+            // preview decides nothing, so any failure just means "not a colour yet".
+        }
+
+        color = default;
+        return false;
     }
 
     private void OnLaserFadeChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
